Building the immersive scene always produces the cameras and viewports of every machine in the cluster description, even when the scene is meant for a single one. There is no way to ask for one machine's share. Let the caller optionally name a network node when creating the scene and get only that node's viewports, the eye cameras they use and that node's own culler, with the room's nodes and screens still complete. An unknown name should be refused, listing the valid ones, before the existing hierarchy is touched. Naming no node must build everything, as today.

CreateImmersiveScene takes only the root object, so the description is all or nothing. The camera step walks the stereo cameras and gives each one its eye children, the viewport step walks every viewport, and the network step walks every network node. Nothing in those loops asks which machine the scene is for, although the description already groups viewports under network nodes.

The cost is easy to picture. Take a description with two client nodes, "left" and "right". The first lists viewport "vpL" on camera "camL", the second lists "vpR" on "camR", and both cameras are stereo. Today one call creates camL_left, camL_right, camR_left and camR_right, four Unity cameras, whichever machine runs it. Someone who wants only the left wall has to delete the rest by hand or trust the cullers to silence it.

The information needed to narrow this is already there. A network node carries a list of viewport names, and each viewport names its camera. Following those two links from one node gives a set of viewports and a set of cameras, and the loops then only have to consult them. I don't need any new data in the description, and I don't need to touch how it is parsed.

I keep the existing one-argument method and have it call a two-argument overload with null. The holo scene component creates the builder, updates the network settings and then calls CreateImmersiveScene with its game object, and that call still compiles and still builds everything. An overload is preferable to a setting on the builder, because the choice belongs to one build and shouldn't linger as state a caller has to remember to clear.

Null and empty both mean no restriction. Unity tends to turn an unset string field on a component into an empty string, so a caller forwarding such a field probably means that nobody chose a node. Treating that as an error would make the obvious wiring fail for no benefit. In that case both sets stay null, and the helper checks answer true for every viewport and every camera.

A name that is not in the description is different, since it is almost certainly a typo. Falling back to the full build would hide it, and building an empty selection would give a scene with no view and no explanation. I throw an ArgumentException that repeats the name and lists the known ones. For "lfet" in my example the message names "left" and "right" as the choices. The selection is worked out before root is assigned and before the root's children are destroyed, so a wrong name leaves the old hierarchy standing.

The camera loop needs some thought. The simplest filter would skip an unselected camera altogether, but a camera's parent is looked up by name in the node map, and hosts are recorded in that same map. A selected camera could therefore be hung under an unselected one, and skipping the latter would leave the former without its parent and in the wrong place. So I still build and record every host object with its position, and only withhold the eye children.

With "left" selected in the example, camL gets camL_left and camL_right exactly as before. An eye distance of 0.065 still puts them at -0.0325 and 0.0325 on local x. camR exists as an empty host with no Camera under it, so it draws nothing. The total drops from four Unity cameras to two, and everything positioned relative to camR keeps its place.

Once eyes can be missing, the viewport loop has to be filtered too, and not just for tidiness. Setting up a viewport depends on the eye objects of its camera, and the host alone being in the map would let an unselected viewport pass the check on the camera name and then fail on the missing eye. Filtering on the viewport's own key also covers two viewports sharing a camera: if only one belongs to the chosen node, only that one is set up, even though the camera has eyes.

For the network step I keep the chosen node's culler and leave out those of the others. The aim is that what the chosen node gets matches its part of the full build. If two clients share a camera, the other client's restriction has no business on a scene built for this one. Dropping every culler would make a preview on an unrelated workstation simpler, but it would also make the single-node scene behave differently from the full one in a way the caller didn't ask for.

Nodes and screens stay unfiltered on purpose. They describe the room, cameras find their portal by screen name, and anything may be parented to them. Working out which screens one machine truly needs would add rules for little gain, since the expensive part is the cameras and what is attached to them.

Some descriptions will be thin. A node with no viewport list, which a server may well be, gives two empty sets and so a room with hosts but no eyes; that is a sensible answer for a machine that shows nothing. A listed viewport missing from the description is passed over while selecting. A camera that no viewport uses gets its eyes in the full build but not in a single-node one, because no node can claim it.

One limit remains, and I state it in the method's documentation rather than widen the change. Room nodes stay marked as created once built, so a description serves one build, and showing a second machine calls for a freshly loaded description. That is equally the case for the full build, and altering it would touch behaviour nobody is asking about here.

Tests should pin down the one-argument call giving both cameras their eyes, and the same result for null and for an empty name. With "left" selected they should check that camL has two children, that camR exists with none, and that only "vpL" is set up. A camera parented to an unselected camera should keep that parent. Finally, an unknown name should throw while a child placed under the root beforehand is still there. Each case should use its own description, for the reason above.

@@ -5,6 +5,8 @@
  * cameras through it, so the steps must run in the order CreateImmersiveScene calls them.
  * UpdateNetworkSettings separately copies the cluster nodes into the global network and client
  * settings.
+ * The scene can be limited to one network node: all nodes, screens and camera hosts are then still
+ * built, but only that node's viewports, the eye cameras they use and that node's own cullers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 		private Dictionary<string, UnityEngine.GameObject> myNodeMap;
 		private UnityEngine.GameObject root;
 		private Transform artOrigin;
+		// Set by SelectNetworkNode; all three are null when the whole description is built.
+		private string selectedNode;
+		private HashSet<string> selectedViewports;
+		private HashSet<string> selectedCameras;
 
 		public VRXBuilder(HoloDesc hd)
 		{
@@ -35,6 +41,23 @@
 		/// <param name="_root">The new xde scene graph root.</param>
 		public void CreateImmersiveScene(GameObject _root)
 		{
+			CreateImmersiveScene(_root, null);
+		}
+
+		/// <summary>
+		/// Creates the XDE scene for a single network node: the room is complete, but only the
+		/// viewports of that node and the eye cameras they use are built. As with the full build,
+		/// a description serves one build only, since its nodes stay marked as created.
+		/// </summary>
+		/// <param name="_root">The new xde scene graph root.</param>
+		/// <param name="networkNode">Name the description lists the network node under; null or
+		/// empty builds the viewports of all nodes.</param>
+		/// <exception cref="System.ArgumentException">The description has no such network
+		/// node.</exception>
+		public void CreateImmersiveScene(GameObject _root, string networkNode)
+		{
+			// Comes first so that an unknown name leaves the present hierarchy untouched.
+			SelectNetworkNode(networkNode);
 			root = _root;
 			XdeArtOrigin artorigin=(XdeArtOrigin)GameObject.FindObjectOfType(typeof(XdeArtOrigin));
 			// Without an art origin the root keeps its position; otherwise it is shifted so the
@@ -58,6 +81,64 @@
             SetNetworkNodes();
         }
 
+		/// <summary>
+		/// Works out which viewports and cameras the given network node needs.
+		/// </summary>
+		/// <param name="networkNode">Name of the network node; null or empty selects all.</param>
+		private void SelectNetworkNode(string networkNode)
+		{
+			selectedNode = null;
+			selectedViewports = null;
+			selectedCameras = null;
+			if (string.IsNullOrEmpty(networkNode))
+			{
+				return;
+			}
+			if (!desc.network.ContainsKey(networkNode))
+			{
+				List<string> known = new List<string>();
+				foreach (KeyValuePair<string, NetworkNodeDesc> pair in desc.network)
+				{
+					known.Add(pair.Key);
+				}
+				throw new System.ArgumentException("Unknown network node '" + networkNode
+					+ "', expected one of: " + string.Join(", ", known.ToArray()), "networkNode");
+			}
+
+			selectedNode = networkNode;
+			selectedViewports = new HashSet<string>();
+			selectedCameras = new HashSet<string>();
+			NetworkNodeDesc selected = desc.network[networkNode];
+			// A node without viewports shows nothing, so both sets stay empty.
+			if (selected.viewports != null)
+			{
+				foreach (string viewportid in selected.viewports)
+				{
+					if (desc.viewports.ContainsKey(viewportid))
+					{
+						selectedViewports.Add(viewportid);
+						selectedCameras.Add(desc.viewports[viewportid].camera);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the viewport is part of the current build.
+		/// </summary>
+		private bool IsViewportSelected(string viewportid)
+		{
+			return selectedViewports == null || selectedViewports.Contains(viewportid);
+		}
+
+		/// <summary>
+		/// Tells whether the camera gets its eye cameras in the current build.
+		/// </summary>
+		private bool IsCameraSelected(string camera)
+		{
+			return selectedCameras == null || selectedCameras.Contains(camera);
+		}
+
 		public void PrepareRootNode()
 		{
 			// Walks children from the last index down because each destroy shrinks the child list
@@ -168,17 +249,22 @@
 				// Looked up by the camera's screen name; null when that screen was not built, and
 				// then the eye cameras get no projector.
 				XdeScreenPortal iportal = myNodeMap.ContainsKey(scd.screen) ? myNodeMap[scd.screen].GetComponent<XdeScreenPortal>() : null;
-				// Mono cameras get one child "<name>_cam" at the host's origin; stereo cameras get
-				// "<name>_left" and "<name>_right" offset by half the eye distance, e.g. 0.065
-				// gives -0.0325 and +0.0325 on local x.
-				if (scd.mono)
-				{
-					FillCamera(node, scd, scd.name+"_cam", Vector3.zero, iportal);
-				}
-				else
-				{
-					FillCamera(node, scd, scd.name+"_left", new Vector3(-scd.iod/2, 0, 0), iportal);
-					FillCamera(node, scd, scd.name+"_right", new Vector3(scd.iod/2, 0, 0), iportal);
+				// A camera outside the selected network node keeps its host, because other cameras
+				// may name it as their parent, but gets no eye cameras.
+				if (IsCameraSelected(scd.name))
+				{
+					// Mono cameras get one child "<name>_cam" at the host's origin; stereo cameras
+					// get "<name>_left" and "<name>_right" offset by half the eye distance, e.g.
+					// 0.065 gives -0.0325 and +0.0325 on local x.
+					if (scd.mono)
+					{
+						FillCamera(node, scd, scd.name+"_cam", Vector3.zero, iportal);
+					}
+					else
+					{
+						FillCamera(node, scd, scd.name+"_left", new Vector3(-scd.iod/2, 0, 0), iportal);
+						FillCamera(node, scd, scd.name+"_right", new Vector3(scd.iod/2, 0, 0), iportal);
+					}
 				}
 				myNodeMap[scd.name] = node;
 			}
@@ -215,6 +301,11 @@
 		{
 			foreach (KeyValuePair<string, ViewportDesc> pair in desc.viewports)
 			{
+				// The eye cameras of an unselected viewport may not exist, only their host does.
+				if (!IsViewportSelected(pair.Key))
+				{
+					continue;
+				}
 				ViewportDesc vds = pair.Value;
 				if (myNodeMap.ContainsKey(vds.camera))
 				{
@@ -263,6 +354,12 @@
         {
             foreach (KeyValuePair<string, NetworkNodeDesc> pair in desc.network)
             {
+                // In a build for one node the cullers of the other nodes are left out, also on a
+                // camera they share with it.
+                if (selectedNode != null && pair.Key != selectedNode)
+                {
+                    continue;
+                }
                 NetworkNodeDesc nnd = pair.Value;
                 if (nnd.viewports != null)
                 {
